Translating custom names in the SKU mapping dialog cannot be followed or trusted. The progress bar disappears as soon as the first name is done, though others are still being translated. Meanwhile the user can submit, clear or fill names, or start the same translation twice.

The bar should stay until the last name is finished and show how many are done. Submitting, and clearing or filling a row that is being translated, should be refused with a message. Names that fail should keep their old text and be listed once at the end. Cancelling must still work at any time.

The translate link walks the row's values and calls Translate once for every mapped value that has a custom name. Each call turns on the progress bar, starts its own background work through ThreadProxy and, on completion, turns the bar off and empties the message. No call knows about the others, and that is the whole cause of the trouble: the bar is one shared indicator, but every translation treats it as its own.

Take a row with three mapped values named 红色, 蓝色 and 黑色. Today three translations start, and the bar reads "正在翻译..." until any one of them reports back. If 蓝色 finishes first, its callback sets IsShowProgressBar to false and ProgressMessage to empty while the other two are still out. The dialog then looks idle when two names are still in Chinese.

That false idle moment matters because nothing else checks for running work. Submit_Click goes straight to collecting its lists, and it probably takes the custom names as they stand, so a mixture of translated and untranslated text can be accepted. The clear and fill links write CustomName immediately too, and a translation that ends later probably writes its result over what they have just set.

I want the window to own the list of running translations, with Translate only adding to it. A record per name holds the target value, the text it had at the start and whether it failed. When a completion arrives, the record leaves the list; the bar is hidden only when the list is empty. With the same three names the message goes from 正在翻译(0/3)... to 正在翻译(1/3)... and 正在翻译(2/3)..., and then the bar goes away.

A bare counter would be smaller and would fix the early hiding. It could not say which values are busy, though, and I need that for two things: skipping a value that is already being translated, and refusing clear or fill only for the row concerned. The comparison is by reference, since the record is about one particular object and not about an equal one.

That also settles double starts. A second click on the link today sends every name again, and if two source values point at the same target object, that object is sent twice in one click. With the list, a value already on its way is passed over. If nothing new remains, the start routine returns before it touches the progress text. If another row's link is clicked during a run, its names join the run and the total grows, so one of three finished plus two new names reads 1/5.

I considered handing the whole set of values to one background job, or running them one after another. The first depends on ThreadProxy and TranslatorBLL accepting something other than a single value, which I would have to check; the second makes the user wait for the sum of all the requests. Keeping one ThreadProxy.Execute per value, as the code has it now, avoids both. All names are registered before the first job starts, so the total is right from the outset.

The thread on which ThreadProxy calls back is something I should not lean on. Setting a bound property is fairly forgiving, but changing a list and showing a message box are not. So the completion posts the bookkeeping to the window's Dispatcher. Then the list, the counts and the final message are only touched on the UI thread, and no lock is needed. Posting also means that a completion arriving very early cannot run in the middle of the loop that starts the jobs.

Failure needs a decision. The present work delegate lets an exception escape to ThreadProxy, and whether the completion callback still runs after that has to be checked. Since the new rules make submitting depend on the list becoming empty, an exception must not leave a record behind. I catch it inside the delegate and mark the record. A custom name that had text and comes back blank counts as failed as well. In both cases the earlier text is put back.

Failed names are gathered for the run and shown in one message after the bar is hidden. Each line gives the target value name and the text that could not be translated, because two targets can carry the same custom name. If 红色 and 黑色 succeed and 蓝色 throws, the first two keep their translations, the third still reads 蓝色, and one message names it. The list of failures is emptied when the next run begins, so old ones are not reported again.

For Submit_Click I prefer a refusal with a message over remembering the click and submitting later. A delayed submit would close the dialog before the user had seen the translated names, and possibly after some had failed. The check stands first in the handler, so nothing has been collected yet when it returns. Clear and fill get the same message but look only at their own row, so the other rows stay usable. Clear, fill and translate all need the mapped values of a row, and the same null and blank-name test is written out three times today, so one helper supplies it to all of them.

Cancel must not be held back. Once the window is closed, a job that has not begun returns without calling the translator, and a late completion removes its record without raising progress or a message box for a dialog that is gone. A request already with the translator cannot be recalled and may still write its result, as it can today. The closed flag is read from worker threads, so it is volatile. I set it from the Closed event, which covers the title bar button as well as Cancel_Click.

The outside surface stays put. ProductSkuAttributeControl constructs the window from an array and the product's mapping info and iterates window.Datas; the constructor only gains an event subscription, and Datas is not touched. Translate stays public with the same parameter, so any other caller still starts a translation with it, now counted with the rest. One difference for such a caller is that asking again for a value still being translated does nothing.

Tests would need ThreadProxy and the translator under control, or else a manual pass. Worth pinning down: three names finishing out of order keep the bar up until the third; a submit after the first completion is refused and one after the last goes through; clicking the link twice sends each name once; a throwing translator restores the text, lists the name and leaves submit usable; clearing another row works during a run; and closing midway brings up no later message.

@@ -4,9 +4,11 @@
  * passed in. It gives every row the same copied set of filter properties and restores earlier
  * choices found in the MappingModel's CaptureSkuMappings. The selection handler refuses to add a
  * source property already chosen on any row, and the link and image handlers edit the custom names
- * and images of the chosen target values. Submit_Click checks the rows, writes the result back
- * into the MappingModel and closes the dialog with a true result, while Cancel closes it without
- * one.
+ * and images of the chosen target values. Translations of custom names are tracked together: the
+ * progress bar stays until the last one is finished, and submitting, or clearing and filling the
+ * names of a row being translated, is refused until then. Submit_Click checks the rows, writes the
+ * result back into the MappingModel and closes the dialog with a true result, while Cancel closes
+ * it without one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,51 @@
         /// CaptureSkuMappings supply earlier choices, and Submit_Click overwrites those mappings.
         /// </summary>
         private MappingModel MappingModel;
+
+        #region Translation state
+
+        /// <summary>
+        /// One custom name on its way through the translator.
+        /// </summary>
+        private class NameTranslation
+        {
+            /// <summary>
+            /// Target value whose custom name is translated.
+            /// </summary>
+            public CaptureSkuMappingValue Value { get; set; }
+
+            /// <summary>
+            /// Custom name before the translation, put back when the translation fails.
+            /// </summary>
+            public string OriginalName { get; set; }
+
+            /// <summary>
+            /// Set by the background work when the translator throws.
+            /// </summary>
+            public bool IsFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Translations that were started and are not finished yet. Used on the UI thread only.
+        /// </summary>
+        private readonly List<NameTranslation> _runningTranslations = new List<NameTranslation>();
+
+        /// <summary>
+        /// One line for each name that failed in the current run, shown when the run ends.
+        /// </summary>
+        private readonly List<string> _failedTranslations = new List<string>();
+
+        /// <summary>
+        /// Number of translations started in the current run, finished ones included.
+        /// </summary>
+        private int _startedTranslations;
+
+        /// <summary>
+        /// Set once the window is closed. Background work reads it, hence volatile.
+        /// </summary>
+        private volatile bool _isWindowClosed;
+
+        #endregion Translation state
 
         #region PropertyChanged
 
@@ -156,6 +203,7 @@
                 }
             }
             _item.ItemsSource = Datas;
+            Closed += CaptureSkuMappingWindow_Closed;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -199,8 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the custom name of exactly this target value object is being translated.
+        /// </summary>
+        private bool IsTranslating(CaptureSkuMappingValue value)
+        {
+            return _runningTranslations.Any(t => ReferenceEquals(t.Value, value));
+        }
+
+        /// <summary>
+        /// Tells the user that the requested action has to wait for the translation.
+        /// </summary>
+        private void ShowTranslatingMessage()
+        {
+            MessageBoxHelper.ShowMessage("正在翻译自定义名称，请等待翻译完成后再操作");
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Names still being translated would be submitted half finished.
+            if (_runningTranslations.Count > 0)
+            {
+                ShowTranslatingMessage();
+                return;
+            }
             var skuMappings = new List<ProductProperty>();
             var errorMessage = new List<string>();
             var skuMappingItems = new List<CaptureAttrMapping>();
@@ -300,10 +370,33 @@
             this.DialogResult = true;
         }
 
+        private void CaptureSkuMappingWindow_Closed(object sender, EventArgs e)
+        {
+            // Translations that have not begun are skipped from here on, and late completions no
+            // longer touch the progress bar or show a message.
+            _isWindowClosed = true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return false.
+            // Closing without setting DialogResult makes ShowDialog return false. This is allowed
+            // while names are being translated.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the row's values that are mapped to a target with a name. The custom name links
+        /// work on these values only.
+        /// </summary>
+        private List<CaptureValues> GetMappedValues(CaptureSkuMappingWindowData item)
+        {
+            var mappedValues = new List<CaptureValues>();
+            foreach (var value in item.MatchAttributeValue)
+            {
+                if (value.Value != null && !string.IsNullOrWhiteSpace(value.Value.TargeAttrValueName))
+                    mappedValues.Add(value);
+            }
+            return mappedValues;
         }
 
         private void MouseLeftButtonDown_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -324,64 +417,150 @@
         private void empty_customizedName_Click(object sender, RoutedEventArgs e)
         {
             // Finds the row through the link's DataContext. Only values mapped to a target have
-            // their custom name cleared.
+            // their custom name cleared, and none while one of them is being translated.
             var item = (sender as System.Windows.Documents.Hyperlink).DataContext as CaptureSkuMappingWindowData;
-            foreach (var value in item.MatchAttributeValue)
-            {
-                if (value.Value != null
-                    && !string.IsNullOrWhiteSpace(value.Value.TargeAttrValueName))
-                {
-                    value.Value.CustomName = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the progress bar and runs TranslatorBLL.Translate on the given value through
-        /// ThreadProxy, using the Chinese and English language values. The completion callback
-        /// hides the bar again, and each call starts its own translation.
+            var mappedValues = GetMappedValues(item);
+            if (mappedValues.Any(v => IsTranslating(v.Value)))
+            {
+                ShowTranslatingMessage();
+                return;
+            }
+            foreach (var value in mappedValues)
+            {
+                value.Value.CustomName = "";
+            }
+        }
+
+        /// <summary>
+        /// Translates the given value from Chinese to English in the background. It joins the
+        /// translations already running, and a value still being translated is not started again.
         /// </summary>
         public void Translate(CaptureSkuMappingValue data)
         {
+            StartTranslations(new List<CaptureSkuMappingValue>() { data });
+        }
+
+        /// <summary>
+        /// Registers all values first, so the total is right from the start, and then starts one
+        /// background translation for each of them.
+        /// </summary>
+        private void StartTranslations(List<CaptureSkuMappingValue> values)
+        {
+            // With nothing running this is a new run, so the last run's numbers are dropped.
+            if (_runningTranslations.Count == 0)
+            {
+                _startedTranslations = 0;
+                _failedTranslations.Clear();
+            }
+            var newTranslations = new List<NameTranslation>();
+            foreach (var value in values)
+            {
+                // Also skips a target value that occurs twice in the list.
+                if (IsTranslating(value))
+                    continue;
+                var translation = new NameTranslation() { Value = value, OriginalName = value.CustomName };
+                _runningTranslations.Add(translation);
+                newTranslations.Add(translation);
+            }
+            if (newTranslations.Count == 0)
+                return;
+            _startedTranslations += newTranslations.Count;
+            ShowTranslationProgress();
+            foreach (var translation in newTranslations)
+            {
+                RunTranslation(translation);
+            }
+        }
+
+        /// <summary>
+        /// Runs TranslatorBLL.Translate through ThreadProxy. An exception only marks the
+        /// translation as failed, so that it is always finished and never blocks submitting.
+        /// </summary>
+        private void RunTranslation(NameTranslation translation)
+        {
+            ThreadProxy.Execute(Data =>
+            {
+                if (_isWindowClosed)
+                    return;
+                try
+                {
+                    new TranslatorBLL(AppContext.CurrentShop).Translate(Data, LanguagesEnum.Chinese, LanguagesEnum.English);
+                }
+                catch (Exception)
+                {
+                    translation.IsFailed = true;
+                }
+            }, translation.Value, result =>
+            {
+                // The lists are only used on the UI thread, whichever thread calls back.
+                this.Dispatcher.BeginInvoke(new Action(() => FinishTranslation(translation)));
+            });
+        }
+
+        /// <summary>
+        /// Takes a finished translation off the list. The last one hides the progress bar and
+        /// reports the names that failed.
+        /// </summary>
+        private void FinishTranslation(NameTranslation translation)
+        {
+            _runningTranslations.Remove(translation);
+            if (_isWindowClosed)
+                return;
+            // A name that comes back blank counts as failed, too.
+            bool isLost = !string.IsNullOrWhiteSpace(translation.OriginalName)
+                && string.IsNullOrWhiteSpace(translation.Value.CustomName);
+            if (translation.IsFailed || isLost)
+            {
+                translation.Value.CustomName = translation.OriginalName;
+                _failedTranslations.Add(translation.Value.TargeAttrValueName + ": " + translation.OriginalName);
+            }
+            if (_runningTranslations.Count > 0)
+            {
+                ShowTranslationProgress();
+                return;
+            }
+            IsShowProgressBar = false;
+            ProgressMessage = string.Empty;
+            if (_failedTranslations.Count > 0)
+                MessageBoxHelper.ShowMessage("以下自定义名称翻译失败:\r\n" + string.Join("\r\n", _failedTranslations));
+        }
+
+        /// <summary>
+        /// Shows the progress bar with the finished and started numbers of the current run.
+        /// </summary>
+        private void ShowTranslationProgress()
+        {
+            int finished = _startedTranslations - _runningTranslations.Count;
+            ProgressMessage = "正在翻译(" + finished + "/" + _startedTranslations + ")...";
             IsShowProgressBar = true;
-            ProgressMessage = "正在翻译...";
-            ThreadProxy.Execute(Data =>
-            {
-                new TranslatorBLL(AppContext.CurrentShop).Translate(Data, LanguagesEnum.Chinese, LanguagesEnum.English); ;
-            }, data, result =>
-            {
-                IsShowProgressBar = false;
-                ProgressMessage = string.Empty;
-            });
         }
 
         private void translation_customizedName_Click(object sender, RoutedEventArgs e)
         {
             var item = (sender as System.Windows.Documents.Hyperlink).DataContext as CaptureSkuMappingWindowData;
-            foreach (var value in item.MatchAttributeValue)
-            {
-                // Only mapped values that already have a custom name are translated, with one
-                // Translate call for each value.
-                if (value.Value != null 
-                    && !string.IsNullOrWhiteSpace(value.Value.TargeAttrValueName) 
-                    && !string.IsNullOrWhiteSpace(value.Value.CustomName))
-                {
-                    this.Translate(value.Value);
-                }
-            }
+            // Only mapped values that already have a custom name are translated, all of them
+            // started together.
+            StartTranslations(GetMappedValues(item)
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value.CustomName))
+                .Select(v => v.Value)
+                .ToList());
         }
 
         private void fill_customizedName_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the clear and translate links, this link finds its row through Tag rather
-            // than DataContext. It copies each mapped value's source text Val into its CustomName.
+            // than DataContext. It copies each mapped value's source text Val into its CustomName,
+            // unless one of them is being translated.
             var item = ((sender as System.Windows.Documents.Hyperlink).Tag as CaptureSkuMappingWindowData);
-            foreach (var value in item.MatchAttributeValue)
-            {
-                if (value.Value != null && !string.IsNullOrWhiteSpace(value.Value.TargeAttrValueName))
-                {
-                    value.Value.CustomName = value.Val;
-                }
+            var mappedValues = GetMappedValues(item);
+            if (mappedValues.Any(v => IsTranslating(v.Value)))
+            {
+                ShowTranslatingMessage();
+                return;
+            }
+            foreach (var value in mappedValues)
+            {
+                value.Value.CustomName = value.Val;
             }
         }
 
